A command line that the player cannot make sense of stops the whole run with an unhandled exception instead of being reported. A missing word ("wait", "level", "click"), a number that is not a number ("wait soon", "walk 10 up 1"), an argument that cannot be converted for a clicked method, a script that does not exist for "add", or "type" and "touch" on an object without an input or collider all crash the host. Such a line should instead print a short message saying what is wrong, and the player should go on with the next line.

Run splits the line into at most three words and then indexes them without checking how many there are. "click", "type", "touch", "add", "wait" and "level" all read w[1], and some read w[2], so a line with just the command name throws IndexOutOfRangeException out of Run. The host's read loop only does `player.Run(line)` with nothing around it, and the tests call Run directly, so one slip in a typed or scripted line ends the whole session. Every other thing the player can't do, such as an unknown command, an unknown level or a method that isn't there, already prints a line and carries on. Malformed arguments should behave the same way.

Numbers are the second source. Num calls float.Parse, and both "walk" and "wait" (through Frames) go through it, so "wait soon" throws FormatException. Click converts its argument with Arg, which calls Convert.ChangeType or int.Parse, so "click SetVolume loud" against a float parameter throws FormatException before Send is ever reached. Send's own catch only covers exceptions thrown inside the invoked method, not ones thrown while its arguments are being built.

Third, some commands assume the object has the component they need. Object(name) makes a fresh, empty object when the name is unknown. So "type Nmae hello" reaches `GetComponent<UIInput>()`, which is probably null, and then sets `.value` on it. "touch" reads `Object(w[2]).collider` and `trigger.collider.enabled`. If either object has no collider, which is exactly what a misspelt name gives, that probably dereferences null. "add" goes through Put, which throws ArgumentException("no script ...") when the type is missing. A non-MonoBehaviour type would fail at the cast instead.

I considered wrapping the whole switch in one try/catch. I'm not doing that because it would also catch whatever the game's own code throws from inside Frame, for example a coroutine or tween step, and fold those into a vague "bad command" message. That would hide real game errors behind input errors. The checks should sit where the input is used, and each message should name what is wrong with the line.

I'll add two small helpers next to Frames. Enough(words, count, usage) returns true when the line has enough words, and otherwise prints "usage: " followed by how the command goes. Number(s, out n) parses with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse uses by default. That way everything accepted today still parses to the same value, including the quirk that "1,5" reads as 15. When parsing fails it prints "not a number: " followed by the word. Both helpers write through `output`, so they are instance methods rather than static. Num goes away. Frames now takes the already parsed seconds as a float, because every caller must have checked the number first.

In Run, each case that needs words starts with an Enough check and breaks out when it fails. The counts are 2 for click, type, wait and level, 3 for touch and add, and 4 on the fully split array for walk. The walk array used to be indexed only after the press. I'll check it up front and parse x, y and the seconds before Press, so a bad walk leaves the pointer and Input.held untouched. The out variables declared in an if condition stay in scope for the rest of the switch block. That means they need names no other case uses (x, y, walked, seconds). Because the condition is a chain of ||, they are definitely assigned once the condition turns out false.

For "type", I fetch the UIInput first and print "no UIInput on " plus the name when it is null. For "touch", I check that both colliders exist and print "no collider on " plus the first object that lacks one. For "add", I look the type up in the game assembly and require it to be a MonoBehaviour. If it isn't, I print "no script " plus the name, the same text Put's exception carries, and never call Put. Put itself stays as it is, because Load also uses it for level data, where a missing script is a broken build rather than a typo.

In Click, I build the argument array in a try. I catch only FormatException, InvalidCastException and OverflowException, the ones Convert.ChangeType and int.Parse raise for text that doesn't fit, and print "cannot pass " plus the argument, "to" and the method. In that case I still count the method as found, so the "no method" line doesn't also appear and wrongly claim the method is missing. After the loop Click returns as before, and the "click" case still runs its frame, just as it does today when no method matches.

When a check fails, the command does nothing else, so no frame runs for type, touch, add, wait, level or walk. That's deliberate: a rejected line shouldn't advance time. Run then returns `!Quit` as usual. Nothing sets Quit except Frame, so a rejected line returns true and the host keeps reading.

Here are a few lines under the old code and the new. "wait" alone throws IndexOutOfRangeException at w[1] today and would end the host. Now it prints "usage: wait seconds" and returns true with Time.time unchanged. "wait soon" throws FormatException today and now prints "not a number: soon". "walk 10 0 1" still presses at (480, 320), moves the pointer to (490, 320), runs 1 × 60 = 60 frames, releases and runs one more frame, the same as before. "click SetVolume loud" against a float parameter throws FormatException today. Now it prints "cannot pass loud to SetVolume" and one frame runs.

Some edge cases stay as they are. "tap" takes an optional object and needs no check. "touch a b c" still treats "b c" as the second name, because Split is capped at three words. "type Name" with no text still sets the empty string. A misspelt object name in "type" or "touch" still creates that empty object through Object, as it always has. The message just appears where the crash used to be. Negative seconds still give zero frames, because Frames rounds and the for loop simply doesn't run.

Run's summary comment currently says only that it returns false for quit. I'll extend it to say that a line the command cannot run is reported and the player goes on. Otherwise the no-throw behaviour is undocumented.

A test should pin down each message and the fact that the player survives. For example, running "wait", "wait soon", "level", "add X NoSuchScript", "type Missing hi" and "touch A B" in a row should add the matching lines to the output and leave Level and the time unchanged. A valid "wait 1" afterwards should then still advance sixty frames.

@@ -242,7 +242,9 @@
 
 	// ----- commands -----
 
-	/// <summary>Runs one command line; false for quit.</summary>
+	/// <summary>Runs one command line; false for quit. A line that its command cannot run (a word
+	/// missing, a number that is not one, an object without what the command needs) is reported,
+	/// and the player goes on to the next line.</summary>
 	public bool Run(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -250,6 +252,7 @@
 		switch (w[0])
 		{
 			case "click":
+				if (!Enough(w, 2, "click [object.]method [argument]")) break;
 				Click(w[1], w.Length > 2 ? w[2] : null);
 				Frame();
 				break;
@@ -262,20 +265,34 @@
 				break;
 			case "walk":
 				string[] a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (!Enough(a, 4, "walk x y seconds") || !Number(a[1], out float x) || !Number(a[2], out float y) || !Number(a[3], out float walked)) break;
 				Press(null, ScreenCentre);
 				Frame();
-				Input.pointer = ScreenCentre + new Vector3(Num(a[1]), Num(a[2]), 0f);
-				for (int i = Frames(a[3]); i > 0; i--) Frame();
+				Input.pointer = ScreenCentre + new Vector3(x, y, 0f);
+				for (int i = Frames(walked); i > 0; i--) Frame();
 				Release();
 				Frame();
 				break;
 			case "type":
-				Object(w[1]).GetComponent<UIInput>().value = w.Length > 2 ? w[2] : "";
+				if (!Enough(w, 2, "type object [text]")) break;
+				UIInput input = Object(w[1]).GetComponent<UIInput>();
+				if (input == null)
+				{
+					output("no UIInput on " + w[1]);
+					break;
+				}
+				input.value = w.Length > 2 ? w[2] : "";
 				Frame();
 				break;
 			case "touch":
+				if (!Enough(w, 3, "touch trigger other")) break;
 				GameObject trigger = Object(w[1]);
 				Collider other = Object(w[2]).collider;
+				if (trigger.collider == null || other == null)
+				{
+					output("no collider on " + (trigger.collider == null ? w[1] : w[2]));
+					break;
+				}
 				// A hidden object's trigger, or a switched-off collider, meets nothing, as in Unity.
 				if (trigger.activeSelf && other.gameObject.activeSelf && trigger.collider.enabled && other.enabled)
 				{
@@ -285,6 +302,13 @@
 				Frame();
 				break;
 			case "add":
+				if (!Enough(w, 3, "add object script")) break;
+				Type script = Game.GetType(w[2]);
+				if (script == null || !typeof(MonoBehaviour).IsAssignableFrom(script))
+				{
+					output("no script " + w[2]);
+					break;
+				}
 				MonoBehaviour added = Put(w[1], w[2]);
 				Fill(added);
 				Wake(added);
@@ -292,9 +316,11 @@
 				Frame();
 				break;
 			case "wait":
-				for (int i = Frames(w[1]); i > 0; i--) Frame();
+				if (!Enough(w, 2, "wait seconds") || !Number(w[1], out float seconds)) break;
+				for (int i = Frames(seconds); i > 0; i--) Frame();
 				break;
 			case "level":
+				if (!Enough(w, 2, "level name")) break;
 				Load(w[1]);
 				Frame();
 				break;
@@ -321,7 +347,20 @@
 		foreach (MonoBehaviour mb in to.ToList())
 		{
 			MethodInfo m = mb.GetType().GetMethods(Public).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
-			if (m != null) sent |= Send(mb, method, arg == null ? new object[0] : new[] { Arg(arg, m.GetParameters()[0].ParameterType) });
+			if (m == null) continue;
+			object[] args;
+			try
+			{
+				args = arg == null ? new object[0] : new[] { Arg(arg, m.GetParameters()[0].ParameterType) };
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				// The method is there; its argument is not one it takes.
+				output("cannot pass " + arg + " to " + method);
+				sent = true;
+				continue;
+			}
+			sent |= Send(mb, method, args);
 		}
 		if (!sent) output("no method " + method + (dot < 0 ? "" : " on " + target.Substring(0, dot)));
 	}
@@ -349,8 +388,23 @@
 		Input.up = true;
 	}
 
-	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-	static int Frames(string seconds) { return (int)Math.Round(Num(seconds) * 60f); }
+	/// <summary>Whether the line holds the words that its command needs; if not, says how the command goes.</summary>
+	bool Enough(string[] words, int count, string usage)
+	{
+		if (words.Length >= count) return true;
+		output("usage: " + usage);
+		return false;
+	}
+
+	/// <summary>A number as a command gives it (seconds, or a walk's offset); one that is not a number is reported.</summary>
+	bool Number(string s, out float n)
+	{
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n)) return true;
+		output("not a number: " + s);
+		return false;
+	}
+
+	static int Frames(float seconds) { return (int)Math.Round(seconds * 60f); }
 
 	void Show()
 	{
